Rotation jogs on the stick switch to the fast step at the same held-cycle count as translation jogs. Fine rotations should stay slow for longer, using the existing rotation threshold, while translation timing stays exactly as it is today.

When the FreeBot button is released and a stick is held, both jog branches pick their step sizes with one test: if the held count is above step_count, fStep_Trans_Reg and fStep_Rot_Reg both take their fast values, otherwise both stay slow. Rotation and translation therefore speed up on the same cycle. The class already declares a public rot_step_count of 10 next to step_count, but nothing reads it, so that threshold has no effect. A 1.0 step jump in RX, RY or RZ is much more noticeable than a 1.0 jump in X, Y or Z, so rotation should get its own, later switch.

I am splitting the single if/else in each branch into two: one compares the held count with step_count for the translation step, and one compares it with rot_step_count for the rotation step. The Stick- branch gets the same split, and its negation of both steps stays as it is. I am not adding a new field because rot_step_count already exists, is public, and has a sensible default. I am also not changing MoveLineByBase's hard-coded eight-cycle PreStep rule. That rule only applies to translations, and those keep their current timing.

The visible effect only shows up in the cycles between the two thresholds. With the default values, a held count of 9 and iLockAxis_Status 5 currently sends an RY step of "1.0". After the change it sends "0.1". At a count of 11 both versions send "1.0". Translation at a count of 9 gives "1.0" before and after. This applies in both reference modes, because rotations always go through MoveLineByTool with fStep_Rot_Reg. If a caller sets rot_step_count at or below step_count, rotation speeds up no later than translation, which matches today's behaviour when the two are equal. A test should check that counts 9 and 10 give slow rotation and fast translation, that 11 gives fast rotation, and that the Stick- side gives the negated values.

Some comments have to change as well. The documentation on the step sizes and on step_count currently says that all jogs switch at step_count, and the Stick+ branch comment describes one shared 1-to-8 and 9-or-more rule. I am updating all three to name rot_step_count for rotation.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Jog step sizes: the slow pair applies until a stick has been held for more than
-		/// step_count cycles, then the fast pair; MoveLineByBase also uses fStep_Trans for the
+		/// step_count cycles (rot_step_count for rotation), then the fast pair; MoveLineByBase also uses fStep_Trans for the
 		/// first eight cycles of a long hold.
 		/// </summary>
 		public static float fStep_Trans = 0.1f, fStep_Trans_fast = 1.0f ;
@@ -95,7 +95,8 @@
 		//Job Step/Continuous
 		private static float fStep_Trans_Reg = 0.1f, fStep_Rot_Reg = 0.1f ;
 		/// <summary>
-		/// step_count is the held-cycle count above which jogs switch to fast steps; step_bool
+		/// step_count is the held-cycle count above which translation jogs switch to fast steps,
+		/// and rot_step_count the same for rotation jogs; step_bool
 		/// above zero turns on step and jog handling while the button is released; lock_bool
 		/// decides whether a button press re-applies the smart lock or frees everything.
 		/// </summary>
@@ -358,15 +359,19 @@
 
                     }else if(iCNT_Plus > 0 && iCNT_M_Idle > 2 && iCNT_S_Idle > 2 && bButton_Clear == true)
 					{
-						// With step_count 8, iCNT_Plus 1 to 8 uses fStep_Trans and fStep_Rot (0.1
-						// by default) and 9 or more uses the fast pair (1.0). Each cycle lasts at
-						// least 50 ms, so fast steps start no sooner than about 450 ms into a
-						// hold.
+						// With step_count 8, iCNT_Plus 1 to 8 uses fStep_Trans (0.1 by default)
+						// and 9 or more uses fStep_Trans_fast (1.0). Rotation switches from
+						// fStep_Rot to fStep_Rot_fast only above rot_step_count (10 by default).
+						// Each cycle lasts at least 50 ms, so fast translation steps start no
+						// sooner than about 450 ms into a hold.
 						if(iCNT_Plus > step_count){
 							fStep_Trans_Reg = fStep_Trans_fast ;
+						}else{
+							fStep_Trans_Reg = fStep_Trans ;
+						}
+						if(iCNT_Plus > rot_step_count){
 							fStep_Rot_Reg = fStep_Rot_fast ;
 						}else{
-							fStep_Trans_Reg = fStep_Trans ;
 							fStep_Rot_Reg = fStep_Rot ;
 						}
 						if(bReference_Coordinate == true)
@@ -426,9 +431,12 @@
 						// negated, so 0.1 becomes -0.1.
 						if(iCNT_Minus > step_count){
 							fStep_Trans_Reg = fStep_Trans_fast ;
+						}else{
+							fStep_Trans_Reg = fStep_Trans ;
+						}
+						if(iCNT_Minus > rot_step_count){
 							fStep_Rot_Reg = fStep_Rot_fast ;
 						}else{
-							fStep_Trans_Reg = fStep_Trans ;
 							fStep_Rot_Reg = fStep_Rot ;
 						}
 						fStep_Trans_Reg *= -1.0f;
